When a Text uses Unity's Best Fit, a language's font preset can't control how large it gets, because only the font size and line spacing are applied. Presets should be able to set the Best Fit size limits per language too, with existing presets behaving as they do now.

A preset carries FontSize, LineSpacing and PresetID, and applying it writes only the Text's fontSize and lineSpacing. That works for a fixed-size label. With Best Fit on, Unity's Text picks its size between resizeTextMinSize and resizeTextMaxSize, and fontSize no longer decides the result. Take a Text with limits 10 and 40 and a preset with FontSize 24: today fontSize becomes 24, the limits stay 10 and 40, and a short string can still render well above 24. Languages whose glyphs need a different range have no way to ask for one.

I could copy FontSize into the maximum whenever Best Fit is on, but that would alter labels whose presets were written without this in mind, and it says nothing about the minimum. Two explicit values on the preset are clearer. LineSpacing already sets the convention that zero leaves the Text alone, so both limits follow it. A preset that gives 12 and 24 turns the range above into 12 to 24, while one that leaves both at zero keeps 10 and 40.

The values are applied only when resizeTextForBestFit is already on. Whether a label fits itself is a layout decision that belongs to the Text, not to a language. Each limit is independent, so a preset can lower only the maximum. Nothing checks that the minimum stays below the maximum, so an author who sets one has to keep the Text's other limit in mind. As with LineSpacing, zero means unchanged rather than restored: if one language sets a range, the others sharing that PresetID should set theirs too.

Presets are also built in code with a size and a line spacing; those get zero for both limits and behave as before. Tests should pin down a Best Fit Text receiving both limits, one receiving only the maximum, zeros changing nothing, and a Text without Best Fit keeping its limits even when the preset supplies them.

@@ -1,5 +1,6 @@
 /*
- * Applies a per-language font size and line spacing to the Text component on the same object. A
+ * Applies a per-language font size, line spacing and Best Fit range to the Text component on the
+ * same object. A
  * refresh is flagged on enable and whenever the Text's font changes. LateUpdate then looks up the
  * preset with the matching PresetID for the current localization language and applies it, checking
  * OverrideGlobalPreset first and then the main config's FontsPresets. A language switch on its own
@@ -35,6 +36,11 @@
             /// Zero leaves the Text's line spacing unchanged.
             /// </summary>
             public int LineSpacing;
+            /// <summary>
+            /// Size limits for a Text that has Best Fit on. Zero leaves that limit unchanged.
+            /// </summary>
+            public int BestFitMinSize;
+            public int BestFitMaxSize;
             public string PresetID = string.Empty;
         }
     }
@@ -121,6 +127,17 @@
 
                     if (CurrFontPreset.LineSpacing != 0 && MyTextComponent.lineSpacing != CurrFontPreset.LineSpacing)
                         MyTextComponent.lineSpacing = (float)CurrFontPreset.LineSpacing;
+
+                    // With Best Fit on, the Text picks its size from this range and not from
+                    // fontSize.
+                    if (MyTextComponent.resizeTextForBestFit)
+                    {
+                        if (CurrFontPreset.BestFitMinSize != 0 && MyTextComponent.resizeTextMinSize != CurrFontPreset.BestFitMinSize)
+                            MyTextComponent.resizeTextMinSize = CurrFontPreset.BestFitMinSize;
+
+                        if (CurrFontPreset.BestFitMaxSize != 0 && MyTextComponent.resizeTextMaxSize != CurrFontPreset.BestFitMaxSize)
+                            MyTextComponent.resizeTextMaxSize = CurrFontPreset.BestFitMaxSize;
+                    }
                 }
 
                 // Cleared even when no preset was found, so the lookup is not repeated until the
